The sign-in request always sends the same six domains, written out one by one inside ToString, and nobody using the class can change them. A caller that needs an extra domain, fewer domains or none at all has to rebuild the whole URL by hand. The domain list should be something a caller can read and change, either on the property or when constructing the request. When nothing is changed, the URL must stay exactly as it is now. An empty list should leave the domains parameter out entirely.

Today ToString writes the domains parameter as a run of literal appends. The first name goes out raw after "&domains=". Each of the five further names is passed through HttpUtility.UrlEncode together with its leading semicolon, so the separators become %3b. The list sits inside the method body. There is no field, property or constructor argument behind it, so a caller has no way to influence it short of string surgery on the finished URL.

What is missing is a piece of request state like the others in the class. I want a Domains property next to SignInUri, Username, Digest and the rest, backed by a list that starts out holding exactly the six names from the current appends, in the same order. ToString then builds the parameter from that list instead of from literals.

The default set needs a home. I am moving the six strings into a private static readonly array and initialising the instance list from it in a field initializer. A field initializer matters here because of how the constructors are wired. The parameterless constructor is empty, and the three-argument one does not chain to it. Anything set in a constructor body would have to be repeated, while an initializer runs for every constructor. Static fields are initialised before instance ones, so the textual order of the two declarations does not affect correctness, but I am putting the array first for readability.

I am exposing the property as IList<string> and returning the live list. That way a caller can Add or Remove a single name without copying the list out and back in. The setter copies whatever it is given into a fresh List<string>, so the request does not keep a reference to the caller's collection. Assigning null restores the default set rather than throwing or leaving a null behind. That gives an obvious way back to the standard behaviour, and it also means the list never holds null, so ToString cannot fail on it. An empty list is a real choice and must stay distinct from null. It means "send no domains".

For construction I am adding one overload that takes the usual three arguments plus an IEnumerable<string> of domains. It chains to the three-argument constructor, so the URI, username and digest are set first. It replaces the default list only when the argument is non-null. A null argument therefore behaves like the plain three-argument constructor. I am not adding a domain-taking variant of the six-argument constructor. A caller on that path can assign the property afterwards, and one overload keeps the constructor set small. The new overload has four parameters and no existing overload does, so a call with a literal null as the fourth argument is not ambiguous.

The encoding rule moves into a private helper that returns the finished parameter value. The rule itself is kept. Every name after the first is URL-encoded together with a leading semicolon, so the separator becomes %3b as today. I now also pass the first name through UrlEncode instead of appending it raw. For a plain dotted name this changes nothing, because letters, digits and dots come back from HttpUtility.UrlEncode unchanged. For a name containing a space or another reserved character, it keeps the parameter well-formed instead of breaking the query string.

The helper tidies the entries in a few ways. It trims each entry. It splits an entry that holds several names separated by semicolons, so a caller who assigns a single "a;b" style string gets two domains and not one name with an embedded separator. It skips blank pieces. It drops repeated names, comparing with ToLowerInvariant so that names differing only in case count as the same. The first occurrence wins and keeps its original spelling and position. I am tracking the seen names in a List<string> rather than a HashSet. The list will only ever hold a handful of names, and System.Collections.Generic is the only namespace I am adding either way.

In ToString the domains parameter is appended only when the helper returns something non-empty. An empty list, or a list of nothing but blanks and semicolons, leaves the parameter out entirely. The URL then runs straight from the mobileno value to whatever follows, instead of carrying a dangling "&domains=" with nothing after it. Everything else in ToString keeps its order: mobileno first, then domains when present, then the optional pid, pic and algorithm block, then the two v4digest parameters. The pid, pic and algorithm values are still appended unencoded. That is a separate matter I am not touching here.

Here is the default case. For a request built with the three-argument constructor, as the example program does, the current code emits "&domains=" followed by the first default name and then "%3b" before each of the other five. Under the new code the list holds the same six names in the same order. The first is URL-encoded without a prefix, which leaves it unchanged, and each later one is encoded with its semicolon. The resulting text is character for character identical, so the example program prints the same URL.

Here is a changed list. Suppose a caller sets Domains to a list holding a dotted name, the same name in upper case with surrounding spaces, and an empty string. Today there is no way to express this, and the URL always carries all six defaults. Under the new code the trimmed upper-case copy is recognised as a repeat and dropped, and the empty string is skipped. The parameter becomes "&domains=" followed by just the one name, with no %3b at all. Setting Domains to an empty list produces a URL with no domains parameter. Setting it back to null makes ToString produce the full default text again.

Comments need mending. The header comment describes ToString as always producing the same parameters apart from the pid block. It should now mention that the domain list can be replaced and that the domains parameter is left out when the list is empty. The comment inside ToString says the first domain "stays raw", which stops being literally true. It should instead say that every name goes through UrlEncode and that plain dotted names come out unchanged.

A test should pin several behaviours. The three-argument constructor's output must equal the current fixed string exactly. The four-argument constructor with a null list must give that same string. An empty list must produce no "domains=" substring. Assigning null after customising must restore the default output. Case-insensitive duplicates and blank entries must be dropped, and an entry with embedded semicolons must be split, so that a single-name list yields no %3b and a two-name list yields exactly one.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields of a sign-in request and turns them into a query-string URL for the sign-in
  * address. The constructors fill in the username, a digest of the password and optional
- * picture-check values. ToString assembles these in a fixed order, and adds the pid, pic and
- * algorithm parameters only when Pid is set.
+ * picture-check values, and may replace the list of domains sent with the request, which
+ * starts out as a fixed default set. ToString assembles these in a fixed order, leaves out the
+ * domains parameter when the list is empty, and adds the pid, pic and algorithm parameters only
+ * when Pid is set.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -21,6 +24,18 @@
         private string m_Pid;
         private string m_Algorithm;
         private string m_PicRsp;
+
+        // The domains sent when the caller does not choose its own list.
+        private static readonly string[] DefaultDomains = new string[]
+        {
+            "fetion.com.cn",
+            "m161.com.cn",
+            "www.ikuwa.cn",
+            "games.fetion.com.cn",
+            "turn.fetion.com.cn",
+            "pos.fetion.com.cn"
+        };
+        private List<string> m_Domains = new List<string>(DefaultDomains);
         #endregion
 
         public SsiAppSignInRequest()
@@ -43,6 +58,16 @@
             this.Pid = Pid;
             this.PicRsp = PicRsp;
             this.Algorithm = Algorithm;
+        }
+
+        public SsiAppSignInRequest(string SignInUri, string Username, string Password, IEnumerable<string> Domains)
+            : this(SignInUri, Username, Password)
+        {
+            // A null list keeps the default domains; any other list, even an empty one, replaces them.
+            if (Domains != null)
+            {
+                this.Domains = new List<string>(Domains);
+            }
         }
 
         #region "Properties"
@@ -81,6 +106,16 @@
             set { m_PicRsp = value; }
             get { return m_PicRsp; }
         }
+
+        /// <summary>
+        /// The domains sent in the domains parameter, in order. Starts as the default set; assigning
+        /// null restores it, and an empty list leaves the parameter out of the URL.
+        /// </summary>
+        public IList<string> Domains
+        {
+            set { m_Domains = (value == null) ? new List<string>(DefaultDomains) : new List<string>(value); }
+            get { return m_Domains; }
+        }
         #endregion
 
         /// <summary>
@@ -91,14 +126,14 @@
         {
             StringBuilder SB = new StringBuilder();
             SB.Append(string.Format("{0}?mobileno={1}", SignInUri, HttpUtility.UrlEncode(Username)));
-            SB.Append("&domains=fetion.com.cn");
-            // Each extra domain is URL-encoded together with its leading semicolon, so the
-            // semicolons become %3b while the first domain stays raw.
-            SB.Append(HttpUtility.UrlEncode(";m161.com.cn"));
-            SB.Append(HttpUtility.UrlEncode(";www.ikuwa.cn"));
-            SB.Append(HttpUtility.UrlEncode(";games.fetion.com.cn"));
-            SB.Append(HttpUtility.UrlEncode(";turn.fetion.com.cn"));
-            SB.Append(HttpUtility.UrlEncode(";pos.fetion.com.cn"));
+            // Every domain goes through UrlEncode, and each one after the first carries its leading
+            // semicolon into the encoding, so the separators become %3b. Plain dotted names come
+            // out of UrlEncode unchanged. The parameter is left out when no domain remains.
+            string DomainList = BuildDomainList();
+            if (DomainList.Length > 0)
+            {
+                SB.Append(string.Format("&domains={0}", DomainList));
+            }
             // The pid, pic and algorithm values are appended unencoded, and only when Pid is
             // non-empty; an empty PicRsp or Algorithm still yields pic= or algorithm= with nothing
             // after it.
@@ -112,5 +147,34 @@
             SB.Append(string.Format("&v4digest={0}", Digest));
             return SB.ToString();
         }
+
+        /// <summary>
+        /// Builds the value of the domains parameter from Domains. Entries are trimmed, an entry
+        /// holding several names separated by semicolons is split into them, and blank or repeated
+        /// names (ignoring case) are skipped. Returns an empty string when no name remains.
+        /// </summary>
+        private string BuildDomainList()
+        {
+            StringBuilder SB = new StringBuilder();
+            List<string> Seen = new List<string>();
+            foreach (string Entry in m_Domains)
+            {
+                if (string.IsNullOrEmpty(Entry))
+                {
+                    continue;
+                }
+                foreach (string Part in Entry.Split(';'))
+                {
+                    string Domain = Part.Trim();
+                    if (Domain.Length == 0 || Seen.Contains(Domain.ToLowerInvariant()))
+                    {
+                        continue;
+                    }
+                    Seen.Add(Domain.ToLowerInvariant());
+                    SB.Append(HttpUtility.UrlEncode(SB.Length == 0 ? Domain : ";" + Domain));
+                }
+            }
+            return SB.ToString();
+        }
     }
 }
